Reading a role and replacing its permissions both cost far more than the amount of data justifies. Every assigned permission, and every name in a request, is compared against whole permission lists, and the audit text is recopied each time a permission is added to or removed from it. Roles with many permissions in business units with large permission sets suffer most. Make this work grow roughly in line with the number of permissions involved. Responses, error messages, the order of names, the stored assignments and the audit text must all stay exactly as they are today.

The role read has two collections to bring together: the role's assignments, which carry only permission GUIDs, and the business unit's permissions, which carry the names. Today it does this with `SelectMany`, which pairs every assignment with every permission, allocates an anonymous object for each pair, and then throws away all pairs whose `PermissionGuid` values differ. The result is right, but the work is the product of the two sizes.

To put numbers on it, a role with 40 assignments in a business unit with 200 permissions produces 8,000 pairs to yield at most 40 names, assuming GUIDs are unique. With a keyed join the same request reads the 200 permissions once to index them and then makes 40 lookups. The output is the same array of names; only the discarded pairs disappear.

The replacement path has the same shape in a different form. For each name in the request, `systemPermissions.FirstOrDefault` walks the permissions until one matches ignoring case, and then `rolePermissions.FirstOrDefault` walks the role's current permissions looking for the GUID. A request with 100 names against 200 permissions can therefore make up to 20,000 string comparisons, before the second scan is counted.

The third cost is the audit text. `addPermissions` and `removePermissions` are strings that grow by concatenation inside the loops, twice per entry, so each new entry copies everything gathered so far. With names of ten characters an entry is about 50 characters including the separator, and 100 entries copy roughly a quarter of a million characters for each of the two concatenations, to end up with a text of about 5,000.

These paths are worth the attention because they are not only reached one request at a time. The project code calls `Patch` on the roles controller for each role in an array, and collects role details by calling `Get` per role GUID. Whatever a single role wastes is multiplied by the number of roles being carried across.

For the read, a query `join` on `PermissionGuid` is the natural replacement. LINQ's join keeps the order of the outer sequence and, for each outer element, the order of the matching inner ones, which is precisely the order the filtered pairs come out in now. An assignment whose GUID has no permission yields nothing, as before. If two permissions shared a GUID, both names would still appear, in the same order.

For the name and GUID searches I want an index built once before the loop. A dictionary is the obvious first thought, but `ToDictionary` throws on a repeated key, and two names differing only in case would collide under a case-insensitive comparer. Today such a pair is harmless: the first one wins. `ToLookup` accepts repeated keys and keeps each group in source order, so taking the first element of the group reproduces the present choice without any special handling.

The comparer has to match as well. The present comparison is `StringComparison.OrdinalIgnoreCase`, so the name lookup takes `StringComparer.OrdinalIgnoreCase`. With a permission called "Edit", a request of ["edit"] finds it today, and finds it through the lookup too. A request of ["Edit", "Nope"] still fails at the second element with "Permission not found" for "permissions[1]", because indexing a lookup with an unknown key gives an empty sequence, `FirstOrDefault` gives null, and the null check is untouched.

I considered replacing `importedPermissions` and `Except` with a set of GUIDs, but `Except` already hashes its second sequence, so there is nothing quadratic to gain. It also compares `Permission` objects by whatever equality that type has, and swapping in GUID comparison could alter which entries count as leftovers. I leave that rule alone and only materialise its result into a list, because the removed permissions are then needed twice: once to delete them and once to describe them.

The audit text can simply be made from lists. If `newPermissions` holds the matched `Permission` objects instead of bare GUIDs, the GUID for the write and the name for the text both come from the same place. One small helper, `DescribePermissions`, then returns an empty string for an empty list, or the heading followed by all entries joined with ", ". A `StringBuilder` would also do, but it would keep the "is this the first entry" test in two loops.

The text must come out character for character as it does now. Adding A and then B gives " | Added Permission(s): <guidA>(A), <guidB>(B)" today, and heading plus `string.Join` gives the same. The empty case matters equally: both variables have to remain empty strings when nothing is added or removed, since a heading standing alone would read as a change in the audit record.

There is a slight shift in when the text is made: after the removals and additions are written, not along the way. If one of those writes throws, execution leaves the method before either version could use the text, so nobody can observe the difference. A request rejected during validation also no longer pays for describing additions that will never happen. Removals are still written before additions.

A name that appears twice in the request and is not yet on the role is queued twice, written twice and listed twice in the audit text. It is tempting to collapse these, but that would alter both the writes and the record, and it is not what this work is about. Since the list still receives one entry per occurrence, ["C", "C"] behaves as it does at present.

Tests should pin results, not speed. For the read: names in assignment order, and an assignment with an unknown GUID skipped. For the replacement: a role holding A and B sent ["a", "C"] keeps A, deletes B and adds C, with both audit fragments compared exactly; an empty array removes everything; a repeated new name yields two entries; and an unknown name reports its own index with no assignment written. Two permissions whose names differ only in case are worth a case too, confirming that the first one is chosen.

@@ -310,8 +310,8 @@
             CheckAccess(Access.ViewRole, role);
            
             PermissionCollection permissions = Cybevex.Controller.PermissionController.GetPermissions(UserSettings.BusinessUnit);
-            // The role's assignments hold only permission GUIDs; the query below cross-joins them
-            // with the business unit's permissions and keeps matching GUIDs to get names, in
+            // The role's assignments hold only permission GUIDs; the join below indexes the
+            // business unit's permissions by GUID and finds each assignment there to get names, in
             // assignment order, dropping any GUID with no match.
             RolePermissionCollection rolePermissions = Cybevex.Controller.RolePermissionController.GetRolePermissionList(role.RoleGuid);
 
@@ -321,9 +321,9 @@
                     { "name", role.Description },
                     {
                         "permissions",
-                        new JArray(from rolePermission in rolePermissions.SelectMany(rolePermission => permissions, (rolePermission, permission) => new { rolePermission, permission })
-                                   where rolePermission.rolePermission.PermissionGuid == rolePermission.permission.PermissionGuid
-                                   select rolePermission.permission.Name)
+                        new JArray(from rolePermission in rolePermissions
+                                   join permission in permissions on rolePermission.PermissionGuid equals permission.PermissionGuid
+                                   select permission.Name)
                     }
                 };
 
@@ -445,12 +445,19 @@
             // them all.
             if (postRole["permissions"] is JArray)
             {
-                List<Guid> newPermissions = new List<Guid>();
+                List<Permission> newPermissions = new List<Permission>();
                 List<Permission> importedPermissions = new List<Permission>();
 
                 PermissionCollection systemPermissions = Cybevex.Controller.PermissionController.GetPermissions(UserSettings.BusinessUnit);
                 PermissionCollection rolePermissions = Cybevex.Controller.PermissionController.GetRolePermissions(role.RoleGuid);
                 JArray jPermissions = (JArray)postRole["permissions"];
+
+                // Both collections are indexed once, so each requested name costs two keyed reads
+                // instead of two scans. A lookup accepts repeated keys and keeps their entries in
+                // collection order, so the first entry wins when a key occurs twice.
+                ILookup<string, Permission> systemPermissionsByName = systemPermissions.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                ILookup<Guid, Permission> rolePermissionsByGuid = rolePermissions.ToLookup(rp => rp.PermissionGuid);
+
                 // The loop only validates and sorts entries; no assignment is written until it
                 // finishes, so any bad entry returns 400 with permissions untouched.
                 for (int i = 0; i < jPermissions.Count; i++)
@@ -466,13 +473,13 @@
                     string permissionName = (string)token;
                     // Names match case-insensitively against the business unit's permissions, so
                     // "edit" finds "Edit".
-                    Permission permissionModel = systemPermissions.FirstOrDefault(p => p.Name.Equals(permissionName, StringComparison.OrdinalIgnoreCase));
+                    Permission permissionModel = systemPermissionsByName[permissionName].FirstOrDefault();
                     if (permissionModel == null)
                     {
                         return ErrorHelper.CreateBadArgument(this, "Permission not found", "permissions[" + i.ToString() + "]");
                     }
 
-                    Permission rolePermission = rolePermissions.FirstOrDefault(rp => rp.PermissionGuid == permissionModel.PermissionGuid);
+                    Permission rolePermission = rolePermissionsByGuid[permissionModel.PermissionGuid].FirstOrDefault();
                     // Already assigned permissions are collected so the Except below keeps them.
                     if (rolePermission != null)
                     {
@@ -480,32 +487,29 @@
                         continue;
                     }
 
-                    // Builds the audit fragment: adding A then B gives " | Added Permission(s):
-                    // <guidA>(A), <guidB>(B)".
-                    addPermissions = string.IsNullOrEmpty(addPermissions) ? " | Added Permission(s): " : addPermissions + ", ";
-                    addPermissions += permissionModel.PermissionGuid.ToString() + "(" + permissionModel.Name + ")";
                     // A name listed twice and not yet on the role is queued twice.
-                    newPermissions.Add(permissionModel.PermissionGuid);
+                    newPermissions.Add(permissionModel);
                 }
 
                 // Whatever the role held but the request did not list is removed; e.g. role {A, B}
                 // with request ["A", "C"] keeps A, deletes B and adds C.
-                IEnumerable<Permission> deletePermissions = rolePermissions.Except(importedPermissions);
+                List<Permission> deletePermissions = rolePermissions.Except(importedPermissions).ToList();
 
                 foreach (Permission deleteItem in deletePermissions)
                 {
-                    // Each removal is also appended to the audit text in the same comma-separated
-                    // form as additions.
                     Cybevex.Controller.RolePermissionController.Delete(new RolePermission() { RoleGuid = role.RoleGuid, PermissionGuid = deleteItem.PermissionGuid });
-                    removePermissions = string.IsNullOrEmpty(removePermissions) ? " | Removed Permission(s): " : removePermissions + ", ";
-                    removePermissions += deleteItem.PermissionGuid.ToString() + "(" + deleteItem.Name + ")";
-                }
-
-                foreach (var newPermission in newPermissions)
+                }
+
+                foreach (Permission newPermission in newPermissions)
                 {
                     // New assignments are written after the removals.
-                    Cybevex.Controller.RolePermissionController.Update(new RolePermission() { RoleGuid = role.RoleGuid, PermissionGuid = newPermission });
-                }
+                    Cybevex.Controller.RolePermissionController.Update(new RolePermission() { RoleGuid = role.RoleGuid, PermissionGuid = newPermission.PermissionGuid });
+                }
+
+                // The audit fragments are built in one go from the finished lists, so their cost
+                // grows with the number of changes; each stays empty when its list is empty.
+                addPermissions = DescribePermissions(" | Added Permission(s): ", newPermissions);
+                removePermissions = DescribePermissions(" | Removed Permission(s): ", deletePermissions);
             }
 
             if (permission == Access.ModifyRole || !string.IsNullOrEmpty(oldRoleName) || !string.IsNullOrEmpty(addPermissions) || !string.IsNullOrEmpty(removePermissions))
@@ -530,6 +534,25 @@
         }
 
         /// <summary>
+        /// Build the audit fragment for added or removed permissions
+        /// </summary>
+        /// <param name="heading">Text placed before the first permission</param>
+        /// <param name="permissions">Permissions to list</param>
+        /// <returns>Audit fragment, empty if there are no permissions</returns>
+        private static string DescribePermissions(string heading, List<Permission> permissions)
+        {
+            // An empty fragment means that nothing changed, so the heading is never returned
+            // alone.
+            if (permissions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Adding A then B gives " | Added Permission(s): <guidA>(A), <guidB>(B)".
+            return heading + string.Join(", ", permissions.Select(p => p.PermissionGuid.ToString() + "(" + p.Name + ")"));
+        }
+
+        /// <summary>
         /// Remove role
         /// </summary>
         /// <param name="id">Role GUID</param>
